The star view and the slot view each empty and refill the paired cost id and cost count lists, then redraw the icons, using their own copy of the same steps. Keep that sequence in one place so the lists cannot drift apart. Costs displayed must stay the same.

Both views do the same job with a table row: clear m_ConsumeIdList and m_ConsumeCountList, fill them, and call UpdateCostItemList. The only real difference is the shape of the source. The star row supplies CostItemIdList and CostItemCountList and uses AddRange, while the slot row supplies a single CostItemId and CostItemCount and uses Add. The rule that the two lists are cleared together so their indices stay paired is written down only in the star view, yet the slot view depends on it just as much. Someone changing one copy could easily miss the other.

I want one private method that takes the ids and the counts, resets both lists, fills them and redraws. IEnumerable<int> suits the parameters, because AddRange on a List<int> already requires exactly that of the star row's lists. The slot view can wrap its two values in one-element int arrays. Moving only the two Clear calls into a helper would be smaller, but each view could still fill one list and forget the other, or forget the redraw, so the method should own the whole sequence.

With a star row holding ids 3001 and -1 and counts 2 and 0, the lists end up as [3001, -1] and [2, 0] today, and they do afterwards too; the negative id is copied through without filtering. With a slot row costing five of item 3001, Add produces [3001] and [5], and AddRange over one-element arrays produces the same. Whatever the previous view left behind is cleared first in both cases.

The early returns ahead of each fill stay where they are, so a view that bails out still leaves the lists untouched. The slot view still redraws before it looks up the item name. A test should open the star view with several costs, then the slot view, and check that exactly one id and its own count remain, then do the reverse.

@@ -145,11 +145,19 @@
             return;
         }
 
-        // Both lists are cleared together so their indices stay paired.
+        ShowConsumeItems(starTab.CostItemIdList, starTab.CostItemCountList);
+    }
+
+    /// <summary>
+    /// Replaces both consume lists together, so their indices stay paired, and redraws the cost
+    /// icons.
+    /// </summary>
+    private void ShowConsumeItems(IEnumerable<int> itemIds, IEnumerable<int> itemCounts)
+    {
         m_ConsumeIdList.Clear();
         m_ConsumeCountList.Clear();
-        m_ConsumeIdList.AddRange(starTab.CostItemIdList);
-        m_ConsumeCountList.AddRange(starTab.CostItemCountList);
+        m_ConsumeIdList.AddRange(itemIds);
+        m_ConsumeCountList.AddRange(itemCounts);
         UpdateCostItemList();
     }
 
@@ -167,11 +175,7 @@
             return;
         }
 
-        m_ConsumeIdList.Clear();
-        m_ConsumeCountList.Clear();
-        m_ConsumeIdList.Add(slotTab.CostItemId);
-        m_ConsumeCountList.Add(slotTab.CostItemCount);
-        UpdateCostItemList();
+        ShowConsumeItems(new int[] { slotTab.CostItemId }, new int[] { slotTab.CostItemCount });
         // If the item row is missing, the name stays empty but the description is still built with
         // the cost count.
         var itemName = "";
